A client that listens for session events over a connection has to drop its subscriptions one at a time: it must remember every subscriber object and every kind of event it was registered for. Anything it forgets stays registered, along with the bookkeeping for that connection. Offer a single call that ends every subscription made through a given connection, of all four kinds, and leaves other connections alone. If one removal fails, the error should reach the caller and the subscriptions not yet handled should remain, so the call can be repeated. Once a connection has no subscribers of a kind, nothing should be kept for it.

The client side already keeps a record of who is subscribed. `SubscriberBOAs` finds an inner table by a key made of the connection id, a bar and the interface's full name, and `TakeSubscriberBOA` takes one subscriber's BOA out of that table under a lock. What is missing is a way to ask that record for everything belonging to one connection. The knowledge is here, yet the caller has to supply it again, object by object and kind by kind.

That is awkward for the way the program uses this class. The console client registers one logger for session, step, detail and error events, and a second logger for detail messages, all with the same connection info. To leave cleanly it would need five matching calls with the right object in each. Forgetting the second logger is easy, and its entry would then simply stay in the table.

I want one static method, `UnSubsribeAll`, that takes the communicator and the connection id like its neighbours. For each of the four interfaces it asks for the current subscribers and passes each one to the existing unsubscribe method for that kind. I prefer this to a new request name on the wire. A bulk request would need the serving side to know which references belong to which connection, and an older server would not understand it. Reusing the single unsubscribes means the server should see only requests it already knows, and disposal stays in the methods that do it now.

The subscribers have to be copied before the loop starts. Each unsubscribe takes its entry out of the same inner table, and removing from a `Hashtable` while enumerating its keys makes the enumerator throw. So `SubscribersOn` copies the keys into an array under the lock and returns it, and the remote calls happen after the lock is released. Holding the lock across remote calls would block every other subscribe for as long as the server takes to answer. If another thread unsubscribes an object between the copy and the loop, `TakeSubscriberBOA` returns null for it, and the single methods probably treat that as nothing to do; I should confirm that when testing.

There is a second leftover worth handling in the same place. `TakeSubscriberBOA` removes the subscriber but leaves the inner table behind, even when it is empty. With connection "A" and one step subscriber, taking that subscriber today leaves an empty table under "A|" plus the interface name. If the aim is to leave nothing behind for a finished connection, that entry should go too, so I drop it when the count reaches zero. This is safe under the lock provided that subscribing looks up the table and stores into it within one lock, which I believe it does but will check.

The key is now needed in three places, so I move its construction into `SubscriberKey` and keep the format exactly as it is. `SubscribersOn` looks the table up directly instead of going through `SubscriberBOAs`, because that method is meant to make a table when none exists, and a mere question should not create one. For a connection with no subscribers it returns an empty array, so `UnSubsribeAll` loops over nothing and sends nothing.

Failure needs a deliberate choice. I let an exception from a single unsubscribe pass straight to the caller and stop there. With logger and cLogger both on detail messages, if the first of them fails, the other has not been taken and is still in the table, so a repeated call picks it up. The one that failed has probably already been taken, exactly as with a single unsubscribe today, and I do not want to alter that here. Swallowing errors and carrying on would hide a dead connection.

A test should subscribe one object for all four kinds and another for detail messages on connection "A", plus one on "B", then call the new method for "A". It should see five unsubscribe requests, all for "A", and none on a second call. The subscriber on "B" must still be removable afterwards. A further case should make one request throw, and check that the error surfaces and that a repeat call sends the remaining ones.

@@ -6,7 +6,8 @@
  * method's parameter and result types. Both Run paths record the session BOA in a static map by
  * session id, which DoBeforeDispose clears. Subscriber objects are wrapped in their own BOAs and
  * kept in a second static table, so an unsubscribe can send the same reference that the subscribe
- * sent.
+ * sent. The same table lets UnSubsribeAll end every subscription of one connection without the
+ * caller having to remember them.
  */
 using System;
 using System.Collections;
@@ -187,7 +188,7 @@
 		/// </summary>
 		private static Hashtable SubscriberBOAs(string connectionId, Type interfaceClass)
 		{
-			string key = connectionId + "|" + interfaceClass.FullName;
+			string key = SubscriberKey(connectionId, interfaceClass);
 			Hashtable boas = (Hashtable)m_SubscriberBOAs[key];
 			if( boas == null)
 			{
@@ -209,7 +210,34 @@
 				Hashtable boas = SubscriberBOAs(connectionId, interfaceClass);
 				CxAbstractBOA subscriberBOA = (CxAbstractBOA)boas[subsriber];
 				boas.Remove(subsriber);
+				// An empty inner table is dropped so that finished connections leave nothing
+				// behind.
+				if( boas.Count == 0)
+					m_SubscriberBOAs.Remove(SubscriberKey(connectionId, interfaceClass));
 				return subscriberBOA;
+			}
+		}
+
+		private static string SubscriberKey(string connectionId, Type interfaceClass)
+		{
+			return connectionId + "|" + interfaceClass.FullName;
+		}
+
+		/// <summary>
+		/// Returns a copy of the subscribers registered for one connection and interface pair, so
+		/// that the caller can unsubscribe them while looping; it is empty if there are none.
+		/// </summary>
+		private static object[] SubscribersOn(string connectionId, Type interfaceClass)
+		{
+			lock(m_SubscriberBOAs)
+			{
+				Hashtable boas = (Hashtable)m_SubscriberBOAs[SubscriberKey(connectionId, interfaceClass)];
+				if( boas == null)
+					return new object[0];
+
+				object[] subsribers = new object[boas.Count];
+				boas.Keys.CopyTo(subsribers, 0);
+				return subsribers;
 			}
 		}
 
@@ -320,6 +348,26 @@
 
 			communicator.Invoke(request, connectionId, 2000);
 			communicator.DisposeBOA(subscriberBOA);
+		}
+
+		/// <summary>
+		/// Ends every subscription made through the given connection, with one request for each.
+		/// An exception from a request stops the loop; the subscribers not yet reached stay
+		/// registered, so the call can be repeated.
+		/// </summary>
+		public static void UnSubsribeAll(CxAbstractCommunicator communicator, string connectionId)
+		{
+			foreach( IxSessionSubscriber subsriber in SubscribersOn(connectionId, typeof(IxSessionSubscriber)))
+				UnSubsribeOnSession(communicator, connectionId, subsriber);
+
+			foreach( IxStepSubscriber subsriber in SubscribersOn(connectionId, typeof(IxStepSubscriber)))
+				UnSubsribeOnStep(communicator, connectionId, subsriber);
+
+			foreach( IxMessageSubscriber subsriber in SubscribersOn(connectionId, typeof(IxMessageSubscriber)))
+				UnSubsribeOnDetailMessage(communicator, connectionId, subsriber);
+
+			foreach( IxErrorSubscriber subsriber in SubscribersOn(connectionId, typeof(IxErrorSubscriber)))
+				UnSubsribeOnErrorMessage(communicator, connectionId, subsriber);
 		}
 
 		/// <summary>
